The distance at which a drawn line starts reacting to the cursor is fixed at a quarter inch on paper. On dense layouts that is too generous, and on sparse ones or high-resolution screens it is too tight. Jigs should be able to set this hover distance in paper inches, keeping today's quarter inch as the default, and reject values that make no sense.

ProcessIntersectWithCursor finds the LineBasedDataModel nearest the cursor and marks it highlighted. It starts with a tolerance of view.Scale / 48.0, which is a quarter inch on paper expressed in feet: a scale of 96 gives 2.0 model units. Each accepted distance then shrinks the tolerance, so the closest line wins. The 48 is the only thing that sets the hover radius, and nothing outside the method can change it. The radius is a matter of taste and of the kind of layout being drawn, so a subclass such as DrawLayout, or the command that builds it, has no way to adapt it.

I want to expose the radius as a public property on DrawBase, measured in the unit the comment already uses, which is inches on paper. That keeps the value independent of view scale, just as the current formula is. The other option is to pass a tolerance parameter to ProcessIntersectWithCursor. That would push the choice into every OnMouseActivity handler, and it would make callers think in model feet, which depend on scale. A property set once per jig matches how the other jig settings on this class, such as drawIsPaused and isInEditMode, are already exposed. The current call in DrawLayout, which passes the active view and the objects, keeps compiling unchanged.

The tolerance becomes view.Scale * PickTolerancePaperInches / 12.0. With the default of 0.25, Scale * 0.25 is exact in floating point, so dividing by 12 gives exactly the same double as Scale / 48. Every existing jig therefore behaves the same to the bit. At scale 96 both give 2.0, and at scale 50 both give about 1.0417. With the property set to 0.5 at scale 96, the starting tolerance becomes 4.0. A line 3.0 units from the cursor is then highlighted where it is ignored today. With 0.1 at scale 96 the tolerance is 0.8, and that same line stays unhighlighted.

Zero and negative values would make the `distance <= tolerance` check pass only for a cursor exactly on a line, or never. NaN or infinity would either disable hovering or highlight something at any distance. So the setter rejects anything not strictly positive and finite with an ArgumentOutOfRangeException. This is a configuration error, and failing loudly is better than a jig that silently never highlights. The setter validates, so the property needs a private backing field initialised to 0.25 rather than an auto-property. The summary on ProcessIntersectWithCursor speaks of a fixed quarter inch, and the comment above the tolerance line gives only the scale 96 example of 2.0 model units. They have to say instead that the radius comes from the property and defaults to a quarter inch.

A test should pin down three things. With the default value the computed starting tolerance equals Scale / 48 for a few scales. Doubling the property doubles the radius, so a line at 3.0 units and scale 96 is picked only with the larger setting. Setting 0, a negative value or NaN throws and leaves the previous value in place.

@@ -27,6 +27,24 @@
         public string KeyboardInput { get; set; }
         public bool drawIsPaused { get; set; } = false;
         public bool isInEditMode { get; set; } = false;
+
+        private double pickTolerancePaperInches = 0.25;
+
+        /// <summary>
+        /// How close, in inches on paper at the active view's scale, the cursor has to come to an
+        /// object's line before ProcessIntersectWithCursor highlights it. Defaults to a quarter
+        /// inch; must be a positive, finite number.
+        /// </summary>
+        public double PickTolerancePaperInches
+        {
+            get { return pickTolerancePaperInches; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pick tolerance must be a positive number of paper inches.");
+                pickTolerancePaperInches = value;
+            }
+        }
         public abstract void DrawJig(bool usePredefinedInput = false);
         public abstract void EditJig();
         public abstract void OnKeyPressActivity(object sender, KeyPressEventArgs e);
@@ -80,16 +98,18 @@
         }
 
         /// <summary>
-        /// Highlights the object whose line is nearest the cursor, within a quarter inch on paper at
-        /// the view's scale, and sets other highlighted objects back to none; selected ones stay.
+        /// Highlights the object whose line is nearest the cursor, within PickTolerancePaperInches
+        /// on paper (a quarter inch by default) at the view's scale, and sets other highlighted
+        /// objects back to none; selected ones stay.
         /// </summary>
         protected void ProcessIntersectWithCursor(Autodesk.Revit.DB.View view, List<LineBasedDataModel> drawableObjects)
         {
             XYZ mousePoint = GetMousePoint();
-            // With a view scale of 96 the starting tolerance is 2.0 model units. It then shrinks
+            // Paper inches become model feet through the view scale: with a scale of 96 and the
+            // default quarter inch the starting tolerance is 2.0 model units. It then shrinks
             // to each accepted distance, so the loop ends holding the closest line, and on an
             // exact tie the later object wins.
-            double tolerance = view.Scale / 48.0;
+            double tolerance = view.Scale * PickTolerancePaperInches / 12.0;
             LineBasedDataModel nearest = null;
             foreach (var drawableObject in drawableObjects)
             {
